When an ally is hit or dies, the portrait shake, the camera shake and the time-scale effect always play at fixed strength. Players who get motion sick, or who dislike the pace changing on every hit, cannot tone them down. We want shared settings for all allies: portrait shake and camera shake each adjustable on their own from none to the present strength, with out-of-range values limited to that span, and the time-scale effect switchable on or off. The standalone portrait shake should follow the portrait setting too. Until someone changes a setting, everything must play exactly as today.

The feedback for a hit is written as literal numbers at the point of use. Damage shakes the portrait through UI.CharShake with 10 + num and the camera with 15 + num and 10 + num, where num is 10 on a critical hit. If at least 1 damage gets through, it also calls either DeadelyHit or HitAlly on the battle's timescale, and at zero Recovery it starts a second, heavier pair of shakes. Dead has its own pair of shakes and its own DeadelyHit call, and CharShake has one more portrait shake.

None of those calls consults anything a player could influence. The only way to quieten a hit is the NOEFFECT argument, and that is a decision about one particular hit, not a preference. It also drops the HitFlash animation together with the rest. So the need is a preference that sits between these call sites and the shake and time-scale objects.

I want three separate controls instead of one master switch, because the effects do different jobs. The portrait shake says which ally was struck, so somebody who dislikes a moving screen probably still wants it. The camera shake moves the whole view and is the likeliest cause of discomfort. The time-scale effect is about pacing and has nothing to do with motion at all. A single slider would make a player give up the useful cue to be rid of the unpleasant one.

The two shakes get a factor from 0 to 1, while the time-scale effect gets a plain on/off. Strengths are numbers I already pass, so multiplying them is natural. DeadelyHit and HitAlly take no arguments here, so there is nothing to scale without reaching into that other object, and a switch is the honest shape for it.

The settings are static. A preference belongs to the player, not to one party member, and it should hold for every ally at once, including any that join later. A public field per component would suit the existing style of this class, but I know that the parts of an ally are assigned from code in the program, so each new ally would need the same values copied in again. With static members, whoever owns the options screen sets them once.

I considered putting the values next to the saved game options, but that would touch stored data and another file. Keeping them here means they last only while the program runs, so an options screen that wants to remember them has to apply them again at startup. That is a limit worth stating, and it leaves the save format alone.

Each shake factor is clamped to the range 0 to 1 when it is set. The request is to tone effects down, and the present strengths are the upper bound. Without the clamp, a negative factor would hand negative strengths to ShakeEndbled, and I would have to check what that does. With it, setting 3 stores 1 and setting -1 stores 0.

Zero deserves its own treatment. I could pass strengths of 0 to ShakeEndbled, but that would still start a shake, and it would probably replace one that is already running for some other reason. Skipping the call is cleaner: at zero, these methods leave the shaker completely alone. It also avoids the Camera.main lookup when there is nothing to do.

Take a critical hit that gets damage through while Recovery stays above 0. Today the portrait gets 20, 20, 15, the camera gets 25, 20, 10, and DeadelyHit runs. With both factors at 0.5 and the time switch off, the portrait gets 10, 10, 15, the camera gets 12.5, 10, 10, and the time scale is not touched. With the defaults the values are 20, 20, 15 and 25, 20, 10 again, followed by DeadelyHit.

Now take a non-critical hit that leaves Recovery at 0, with only the camera factor set to 0. Today it starts a portrait shake of 10, 10, 15 and a camera shake of 15, 10, 10, then DeadelyHit, then a portrait shake of 30, 30, 36 and a camera shake of 40, 20, 40. Under the new settings both portrait shakes and DeadelyHit still happen in that order, and neither camera shake starts. The last number of each portrait shake is handed over untouched, because I am scaling strength and nothing else.

Three small private methods carry the settings: one for the portrait, one for the camera and one for the time scale. Repeating the factor and the zero check at every site would be easy to get wrong in one of them, and the next effect somebody writes would probably forget it. The branch conditions in Damage stay where they are, so the choice between a deadly hit and a normal one is still readable in place, and the helper only decides whether that choice is played.

CharShake must go through the same portrait method. It is a public override that other code can ask for directly, and it would be odd if a player who turned portrait shakes off still saw one from there. HitFlash stays as it is: it is neither a shake nor a time effect, and it keeps a hit noticeable when everything else is turned down.

Some existing lines pass integer expressions such as 10 + num, while others pass float literals to the same method. Going through float parameters therefore matches a form already in use, and multiplying these small whole numbers by 1 leaves them exact. Two comments need care as well: the one saying a critical hit adds 10 to each strength now describes the value before the settings apply, and the summary at the top should say the effects can be softened.

A test should pin the defaults first: factors of 1, the time effect on, and unchanged values reaching the shakers from Damage, CharShake and Dead. Then it should check that -1 and 3 are stored as 0 and 1, that a zero camera factor starts no camera shake while the portrait still moves, and that the switch suppresses DeadelyHit and HitAlly but leaves the returned damage alone. Since the settings are shared, each test has to put them back to their defaults afterwards.

@@ -3,8 +3,9 @@
  * character data and then adds itself to the ally team. It keeps its HP bars, strength and
  * overload indicators and buff icons in step with its stats. Every skill use passes through
  * UseSkillAfter, which spends team AP, counts actions and raises overload before the base class
- * acts. Damage and death add shakes and time-scale effects, and death removes this character's
- * cards from the team. Left and right moves step through the ally list to the next valid target.
+ * acts. Damage and death add shakes and time-scale effects, which shared settings can soften or
+ * turn off, and death removes this character's cards from the team. Left and right moves step
+ * through the ally list to the next valid target.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,50 @@
 	public bool DeadCheck;
 
 	/// <summary>
+	/// Whether hits and deaths of allies play their time-scale effect. It is shared by all allies
+	/// and is on by default. Like the two shake scales below, it is not saved, so an options screen
+	/// has to apply it again after a restart.
+	/// </summary>
+	public static bool HitTimeEffects = true;
+
+	private static float portraitShakeScale = 1f;
+
+	private static float cameraShakeScale = 1f;
+
+	/// <summary>
+	/// Factor for the strength of every portrait shake started by an ally, shared by all allies.
+	/// Values are limited to 0 through 1. At 1 the shakes have full strength, and at 0 none is
+	/// started. For example, setting 3 stores 1.
+	/// </summary>
+	public static float PortraitShakeScale
+	{
+		get
+		{
+			return portraitShakeScale;
+		}
+		set
+		{
+			portraitShakeScale = Mathf.Clamp01(value);
+		}
+	}
+
+	/// <summary>
+	/// The same factor for the camera shakes started by an ally. It is separate, so the screen can
+	/// be kept still while the portrait still shows who was hit.
+	/// </summary>
+	public static float CameraShakeScale
+	{
+		get
+		{
+			return cameraShakeScale;
+		}
+		set
+		{
+			cameraShakeScale = Mathf.Clamp01(value);
+		}
+	}
+
+	/// <summary>
 	/// Dummy characters always hold 0. Other values are capped at 3, and unless IsLucy is set, the
 	/// first _Overload of the three OverloadAni indicators are switched on. For example, setting 5
 	/// stores 3 and lights all three, while a value below 1 lights none.
@@ -259,15 +304,15 @@
 		}
 		Dmg = base.Damage(User, Dmg, Cri, NODEF, NOEFFECT, PlusPenetration, IgnorehealPro, HealingPro);
 		int num = 0;
-		// A critical hit adds 10 to each shake strength.
+		// A critical hit adds 10 to each shake strength, before the shake scales are applied.
 		if (Cri)
 		{
 			num = 10;
 		}
 		if (!NOEFFECT)
 		{
-			UI.CharShake.ShakeEndbled(10 + num, 10 + num, 15);
-			Camera.main.GetComponent<Shake>().ShakeEndbled(15 + num, 10 + num, 10);
+			ShakePortrait(10 + num, 10 + num, 15);
+			ShakeCamera(15 + num, 10 + num, 10);
 			UI.CharAni.Play("HitFlash");
 			// The time-scale effect is chosen only when at least 1 damage got through. It is a
 			// deadly hit with stronger shakes when Recovery is at or below 0, a plain deadly hit
@@ -276,17 +321,17 @@
 			{
 				if (base.Recovery <= 0)
 				{
-					base.BattleInfo.timescale.DeadelyHit();
-					UI.CharShake.ShakeEndbled(30f, 30f, 36);
-					Camera.main.GetComponent<Shake>().ShakeEndbled(40f, 20f, 40);
+					PlayHitTime(deadly: true);
+					ShakePortrait(30f, 30f, 36);
+					ShakeCamera(40f, 20f, 40);
 				}
 				else if (Cri || base.Info.Hp <= 0)
 				{
-					base.BattleInfo.timescale.DeadelyHit();
+					PlayHitTime(deadly: true);
 				}
 				else
 				{
-					base.BattleInfo.timescale.HitAlly();
+					PlayHitTime(deadly: false);
 				}
 			}
 		}
@@ -307,7 +352,51 @@
 
 	public override void CharShake()
 	{
-		UI.CharShake.ShakeEndbled(10f, 10f, 15);
+		ShakePortrait(10f, 10f, 15);
+	}
+
+	/// <summary>
+	/// Shakes the portrait with both strengths multiplied by PortraitShakeScale. The time is passed
+	/// on unchanged. At scale 0 the call is skipped, so a shake that is already running is left
+	/// alone.
+	/// </summary>
+	private void ShakePortrait(float strength1, float strength2, int time)
+	{
+		if (portraitShakeScale > 0f)
+		{
+			UI.CharShake.ShakeEndbled(strength1 * portraitShakeScale, strength2 * portraitShakeScale, time);
+		}
+	}
+
+	/// <summary>
+	/// This mirrors ShakePortrait for the main camera and CameraShakeScale.
+	/// </summary>
+	private void ShakeCamera(float strength1, float strength2, int time)
+	{
+		if (cameraShakeScale > 0f)
+		{
+			Camera.main.GetComponent<Shake>().ShakeEndbled(strength1 * cameraShakeScale, strength2 * cameraShakeScale, time);
+		}
+	}
+
+	/// <summary>
+	/// Plays the deadly or the normal ally hit time-scale effect, or nothing when HitTimeEffects is
+	/// off.
+	/// </summary>
+	private void PlayHitTime(bool deadly)
+	{
+		if (!HitTimeEffects)
+		{
+			return;
+		}
+		if (deadly)
+		{
+			base.BattleInfo.timescale.DeadelyHit();
+		}
+		else
+		{
+			base.BattleInfo.timescale.HitAlly();
+		}
 	}
 
 	public void SkillTurnOnes()
@@ -540,9 +629,9 @@
 		UI.CharAni.SetBool("NearDead", value: false);
 		base.Dead();
 		base.Info.Hp = Misc.AntiMinus(base.Info.Hp);
-		UI.CharShake.ShakeEndbled(20f, 10f, 30);
-		Camera.main.GetComponent<Shake>().ShakeEndbled(30f, 30f, 20);
-		base.BattleInfo.timescale.DeadelyHit();
+		ShakePortrait(20f, 10f, 30);
+		ShakeCamera(30f, 30f, 20);
+		PlayHitTime(deadly: true);
 		// After death, every buff is destroyed.
 		for (int i = 0; i < base.Buffs.Count; i++)
 		{
